Enhanced haze is meant to be integrated along the view ray, but it is judged from a single point halfway along. Haze partly behind a wall or floor thins far too much, haze over water ends in a hard line, and the noise has no depth. We want density and noise accumulated through the visible part of each particle, stopping exactly at the scene or the water plane, while an unobstructed particle without noise keeps its strength at the centre. `view.haze steps=N` should trade quality for cost: 1 to 16, default 4, restored by `reset`, mentioned in the command's error help, and reported when not the default.

The class summary says the density is integrated along the view ray up to the scene's depth, but the fragment code does something cheaper. It finds the entry and exit distances `t0` and `t1`, cuts `t1` at the scene, evaluates the Gaussian once at the middle `tm`, and multiplies by the length over `2.0 * r`. That is a one-sample midpoint rule, and a Gaussian narrower than the ellipsoid is a poor function to sample once.

The error shows when something solid cuts the particle. Take no noise, a softness of 0.25, a horizontal radius of 100 and a level ray through the centre. Uncut, the middle is the centre, the exponential is 1 and the length term is 200 over 200, so the density is 1. Now put a wall exactly at the centre. The middle moves to half a radius in front, the exponential becomes exp(-2), about 0.135, and the length term is 0.5. The result is about 0.068, although by symmetry half of the mist is still in front of the wall.

Water is treated more harshly. The current test computes the plane's height at the midpoint and discards the pixel if the midpoint is below it. Otherwise the whole segment counts, including whatever lies under the surface. For a ray pitched down through an unlifted centre with the plane at that height, the midpoint sits on the plane and keeps a full share. Raise the plane by a hair and the pixel vanishes. That all-or-nothing step is the hard line.

The noise shares the cause. It is read once, at the same `pm`, so it can only brighten or dim the ray as a whole. Because `pm` depends on the scene's depth, the pattern also shifts wherever the geometry behind the particle changes depth, and the silhouette of an object can show up in noise that should belong to the mist.

A Gaussian along a straight line has an exact answer, so I would rather use it than take more point samples. In the unit sphere's space, the squared distance from the centre is the squared distance at the ray's nearest pass plus a term that grows quadratically along the ray. The first part is a constant factor and the second integrates to a difference of error functions. The quadratic already solved for the chord supplies both: the nearest pass is at `-b / a`, and the least squared distance is `1.0 - disc / a`.

The shading language gives me no error function that I can count on, so I add a small rational approximation with an absolute error within about 5e-4. I clamp its argument at 4, where the true value is already 1 for this purpose, so that a very small softness cannot push the fourth power out of range. Softness also gets an upper clamp of 100. Beyond that the Gaussian is practically flat over the ellipsoid, and without the clamp an enormous typed value could make both the sum and its divisor collapse to zero.

A bare integral would darken or thin everything, because the midpoint rule overstates an uncut chord through the centre. At softness 0.25 the true mean over that chord is only about 0.31. The `density` parameter multiplies the present strength, so I divide by the integral of a full chord through the centre. The factor `1.0 / (speed * r)` keeps the existing relation between path length and horizontal radius. In the first example the uncut ray still gives 1, and the ray stopped at the centre now gives 0.5 instead of 0.068.

Rays that miss the centre do change a little even when nothing cuts them. Passing at 0.8 of a radius, half the chord is 0.6; at softness 0.5 the old length term is 0.6, and the new one is the ratio of two error functions, about 0.81. The body therefore fills out somewhat towards its rim, and it still falls to zero where the chord vanishes. At a very large softness the ratio approaches the old length term, which is a useful check that the two forms agree where the Gaussian hardly varies.

For water I clip the segment rather than test a point. The height over a sloped plane is linear along the ray, so a starting height and a rate of climb give the crossing distance. A descending ray ends there, and a climbing ray begins there, which also handles an eye below the surface looking up. A ray parallel to the plane keeps everything or nothing, depending on which side it starts. Only after both the scene and the water have trimmed the segment do I discard an empty one. The example that jumped between 1 and 0 now passes smoothly through 0.5.

The noise has no closed form, so it needs sampling, and this is where steps come in. I divide the full chord, not the trimmed one, into equal slabs. Each slab reads the noise at its own fixed middle and contributes the exact Gaussian mass of its visible part. A wall then shortens slabs without moving the places where noise is read. With no noise the slabs telescope to the same integral for any count, apart from rounding. One step still reads a single value, but at the middle of the full chord, so it is not the old formula.

The loop skips empty slabs, so the read sits under a condition that varies by pixel. I use an explicit level of zero there to avoid depending on derivatives. The cost is up to four noise reads per covered pixel at the default instead of one, and overlapping haze multiplies that. That is why the count can be changed live, and why I cap it at 16 rather than accept anything. Averaging several reads also softens the contrast of the noise along a ray, which is what depth should do.

The third component of the drift global is a constant zero today, so it can carry the count without declaring another global. On the console I accept `steps=8` in the same form as the look's parameters. It cannot simply join them, because the parameter list belongs to `HazeLook`. It gets its own parsing: `steps=0`, `steps=17` and `steps=2.5` are refused with a message giving the range. `reset` puts it back to 4, and the help in both existing errors mentions it.

`Describe` adds the count only when it differs from the default, the way it already adds the reference marker, so the default reply reads as before. The public members keep their signatures, and the console binding still passes its words and callback to `Command` unchanged. A refused word still leaves earlier words of the same call stored but not written to the globals, as a bad number does now; I leave that alone because it is a separate question.

Tests on the console side should pin the limits 1 and 16, the refusals, the return to 4 on `reset`, and the unchanged default description. The shader needs rendered checks: an uncut centre ray with no noise keeps its opacity, a wall through the centre halves the density before the exponential, and moving a water plane across the centre gives no jump. The injected light fragment should also be checked for locals that clash with the new names, though it probably has none. Any figures compared against the reference draw have to be worked out again, since the density itself changes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The enhanced haze ([Pelbenia] Haze): the rooms' upright mist and smoke particles each drawn as a soft ellipsoid
-/// whose density is integrated along the view ray up to the scene's depth, lifted onto the floor under it and broken
+/// whose density is integrated along the view ray, slab by slab, up to the scene's depth or the water's plane, lifted
+/// onto the floor under it and broken
 /// up by a drifting 3D noise. The look's parameters (<see cref="HazeLook.Parameters"/>) are shader globals, tuned live
 /// by view.haze.
 /// </summary>
@@ -21,6 +22,12 @@
     private static bool _globalsAdded;
     private static bool _reference;
 
+    /// <summary>The slabs a ray's chord is cut into unless told otherwise, and the most it may be.</summary>
+    private const int DefaultSteps = 4;
+    private const int MaxSteps = 16;
+
+    private static int _steps = DefaultSteps;
+
     /// <summary>Whether the haze draws enhanced; the original's flat sprites otherwise.</summary>
     public static bool Enabled { get; set; }
 
@@ -55,7 +62,8 @@
 
     /// <summary>
     /// view.haze: original|enhanced (also told to <paramref name="setMode"/>, which keeps the option), NAME=VALUE,
-    /// reset, reference on|off; answers with <see cref="Describe"/>.
+    /// steps=N (the slabs a ray is cut into, each with its own noise), reset (the parameters and the steps),
+    /// reference on|off; answers with <see cref="Describe"/>.
     /// </summary>
     public static string Command(IReadOnlyList<string> args, Action<bool> setMode)
     {
@@ -68,8 +76,13 @@
                 setMode(Enabled);
             }
             else if (word == "reset")
+            {
                 for (int p = 0; p < Values.Length; p++)
                     Values[p] = HazeLook.Parameters[p].Default;
+                _steps = DefaultSteps;
+            }
+            else if (word.Split('=') is ["steps", var count] && count.Length > 0)
+                _steps = ParseSteps(count);
             else if (word == "reference" && i + 1 < args.Count && args[i + 1].ToLowerInvariant() is "on" or "off")
                 _reference = args[++i].Equals("on", StringComparison.OrdinalIgnoreCase);
             else if (word.Split('=') is [var name, var value] && value.Length > 0)
@@ -80,19 +93,24 @@
                 Values[index] = parsed;
             }
             else
-                throw new ArgumentException($"haze: {args[i]}? ({HazeLook.Help()})");
+                throw new ArgumentException($"haze: {args[i]}? ({Help()})");
         }
         Write();
         return Describe();
     }
 
-    /// <summary>The mode, the members, those drawn and clipped at water last frame, and every parameter.</summary>
+    /// <summary>
+    /// The mode, the members, those drawn and clipped at water last frame, and every parameter; the steps when they
+    /// are not the default.
+    /// </summary>
     public static string Describe()
     {
         var text = new StringBuilder(Enabled ? "haze: enhanced" : "haze: original");
         text.Append(CultureInfo.InvariantCulture, $" members={Members} drawn={Drawn} water={OverWater}");
         for (int p = 0; p < Values.Length; p++)
             text.Append(CultureInfo.InvariantCulture, $" {HazeLook.Parameters[p].Name}={Values[p]:0.###}");
+        if (_steps != DefaultSteps)
+            text.Append(CultureInfo.InvariantCulture, $" steps={_steps}");
         if (_reference)
             text.Append(" reference");
         return text.ToString();
@@ -120,6 +138,24 @@
         varying vec3 plane;
         {{fogCode}}
         {{lightCode}}
+        // The error function, to within 5e-4 (1 past 4, where the power would only grow).
+        float haze_erf(float x) {
+            float v = min(abs(x), 4.0);
+            float p = 1.0 + v * (0.278393 + v * (0.230389 + v * (0.000972 + v * 0.078108)));
+            p *= p;
+            return sign(x) * (1.0 - 1.0 / (p * p));
+        }
+        // The part of a stretch of the ray above a plane: the eye's height over it, and the ray's climb from it per
+        // unit of length. Empty (its end no further than its start) when nothing is above.
+        vec2 haze_above(vec2 stretch, float height, float climb) {
+            if (abs(climb) < 1e-6) {
+                return height < 0.0 ? vec2(0.0) : stretch;
+            }
+            float crossing = -height / climb;
+            return climb < 0.0
+                ? vec2(stretch.x, min(stretch.y, crossing))
+                : vec2(max(stretch.x, crossing), stretch.y);
+        }
         void vertex() {
             rect = INSTANCE_CUSTOM;
             centre = (MODEL_MATRIX * vec4(0.0, 0.0, 0.0, 1.0)).xyz;
@@ -149,31 +185,50 @@
             float disc = b * b - a * k;
             if (disc <= 0.0) discard;
             float root = sqrt(disc);
-            float t0 = max((-b - root) / a, 0.0);
-            float t1 = (-b + root) / a;
+            // Where the ray enters and leaves the ellipsoid, the entry behind an eye inside it.
+            vec2 chord = vec2(-b - root, -b + root) / a;
             // Up to the scene's depth.
             float z = texture(depth_tex, SCREEN_UV).r;
             vec4 view = INV_PROJECTION_MATRIX * vec4(SCREEN_UV * 2.0 - 1.0, z, 1.0);
             float scene = length(view.xyz / view.w);
-            t1 = min(t1, scene);
-            if (t1 <= t0) discard;
-            // The Gaussian's density at the segment's middle, over its length.
-            float tm = 0.5 * (t0 + t1);
-            vec3 pm = eye + dir * tm;
-            float q = length((pm - c) / scale);
-            float soft = max({{ShapeParam}}.w, 1e-3);
-            float density = exp(-q * q / (2.0 * soft * soft)) * (t1 - t0) / (2.0 * r);
-            // Over water: nothing under the plane (slope x, height at the centre, slope z).
+            vec2 span = vec2(max(chord.x, 0.0), min(chord.y, scene));
+            // Over water: only the stretch above the plane (slope x, height at the centre, slope z).
             if (rect.w < 0.0) {
-                float water = plane.y + plane.x * (pm.x - centre.x) + plane.z * (pm.z - centre.z);
-                if (pm.y < water) discard;
-            }
+                float height = eye.y - plane.y - plane.x * (eye.x - centre.x) - plane.z * (eye.z - centre.z);
+                float climb = dir.y - plane.x * dir.x - plane.z * dir.z;
+                span = haze_above(span, height, climb);
+            }
+            if (span.y <= span.x) discard;
             float age = mod(abs(rect.w) - (rect.w < 0.0 ? 1.0 : 0.0), 1024.0);
             float seed = floor((abs(rect.w) - (rect.w < 0.0 ? 1.0 : 0.0)) / 1024.0);
             vec3 drift = vec3(seed * 0.37, age * {{DriftParam}}.x, seed * 0.61);
-            float n = texture(haze_noise, pm / max({{DensityParam}}.w, 1e-3) + drift).r;
-            density *= mix(1.0, 2.0 * n, {{DensityParam}}.z);
-            // The cell's alpha shapes the silhouette, sampled where the point falls on the quad.
+            // The Gaussian along the ray: its least squared distance from the centre in the unit sphere's space, and
+            // an error function either side of the nearest pass. Past a softness of 100 it is flat.
+            float soft = clamp({{ShapeParam}}.w, 1e-3, 100.0);
+            float nearest = -b / a;
+            float least = max(1.0 - disc / a, 0.0);
+            float speed = sqrt(a);
+            float to_erf = speed / (soft * sqrt(2.0));
+            // Over the integral of a whole chord through the centre, so that one is 1 on a level ray at any softness.
+            float whole = 2.0 * haze_erf(1.0 / (soft * sqrt(2.0)));
+            float peak = exp(-least / (2.0 * soft * soft)) / (speed * r * whole);
+            // The slabs divide the whole chord, so the noise stays put when the scene or the water cuts it short.
+            int steps = max(int({{DriftParam}}.z + 0.5), 1);
+            float slab = (chord.y - chord.x) / float(steps);
+            float density = 0.0;
+            for (int i = 0; i < steps; i++) {
+                float start = chord.x + slab * float(i);
+                float lo = max(start, span.x);
+                float hi = min(start + slab, span.y);
+                if (hi <= lo) continue;
+                float mass = haze_erf((hi - nearest) * to_erf) - haze_erf((lo - nearest) * to_erf);
+                vec3 middle = eye + dir * (start + 0.5 * slab);
+                float n = textureLod(haze_noise, middle / max({{DensityParam}}.w, 1e-3) + drift, 0.0).r;
+                density += mass * mix(1.0, 2.0 * n, {{DensityParam}}.z);
+            }
+            density *= peak;
+            // The cell's alpha shapes the silhouette, sampled where the visible stretch's middle falls on the quad.
+            vec3 pm = eye + dir * (0.5 * (span.x + span.y));
             vec2 at = vec2(dot(pm - c, axis_x) / dot(axis_x, axis_x), dot(pm - c, axis_y) / dot(axis_y, axis_y)) + 0.5;
             vec4 t = texture(tex, vec2(rect.x + clamp(at.x, 0.0, 1.0) / grid.x, rect.y + (1.0 - clamp(at.y, 0.0, 1.0)) / grid.y));
             float shape = mix(1.0, t.a, {{DensityParam}}.y);
@@ -189,7 +244,17 @@
         for (int p = 0; p < HazeLook.Parameters.Count; p++)
             if (HazeLook.Parameters[p].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 return p;
-        throw new ArgumentException($"haze: no parameter {name} ({HazeLook.Help()})");
+        throw new ArgumentException($"haze: no parameter {name} ({Help()})");
+    }
+
+    /// <summary>The look's help, and the steps, which are no parameter of the look.</summary>
+    private static string Help() => $"{HazeLook.Help()}; steps=1..{MaxSteps}";
+
+    private static int ParseSteps(string value)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) || parsed is < 1 or > MaxSteps)
+            throw new ArgumentException($"haze: steps takes a whole number from 1 to {MaxSteps}, not {value}");
+        return parsed;
     }
 
     private static void Write()
@@ -204,6 +269,8 @@
 
     private static Vector4 Density() => new(Get("density"), Get("character"), Get("noise"), Get("scale"));
 
-    /// <summary>The drift, and the least alpha a pixel draws (none under the reference draw).</summary>
-    private static Vector4 Drift() => new(Get("drift"), _reference ? 0f : 1f / 255f, 0f, 0f);
+    /// <summary>
+    /// The drift, the least alpha a pixel draws (none under the reference draw), and the slabs a ray is cut into.
+    /// </summary>
+    private static Vector4 Drift() => new(Get("drift"), _reference ? 0f : 1f / 255f, _steps, 0f);
 }
